The sample product page can only ever be seen in the state it is built in. When the page runs against this sample data, asking for the cancel prompt shows nothing, resetting the install folder leaves an edited path in place, and next and previous never leave the first module. Anyone styling those states has to alter the sample values by hand.

These actions should work on the sample data, and a bound page should follow them. Stepping should visit every row and wrap at both ends. The starting state, delaying the next module and all other commands should stay as they are.

The sample view model is frozen once its constructor has run. The header comment says so outright: commands are no-ops, the navigation methods do nothing, and nothing changes state afterwards. That is enough for a still picture of the page, but not for looking at the states a user reaches by clicking. The cancel prompt is the clearest case, because IsCancellationPromptVisible is a get-only property set to false and CommandShowCancelPrompt runs an empty lambda.

Two things are missing, and each is useless without the other. The actions have to change the sample state, and the object has to announce that it changed. The class implements only IProductPageViewModel and has no PropertyChanged event, so even a property with a working setter, such as SelectedSoftwareModule, gives a bound page no signal when code assigns it. I therefore want INotifyPropertyChanged on the class together with real behaviour behind the actions.

Adding that interface is safe for whoever uses the class today. The public members keep their names and types, and the two settable properties involved, InstallLocation and SelectedSoftwareModule, keep public setters. IsCancellationPromptVisible gets a private setter, so from outside it still reads as a get-only value. A view that uses the object purely as a static design-time source reads the same initial values as before for all three.

I limit notification to those three properties because they are the only ones the actions move. Others, such as IsAllSelected, ProductMessage and RequiredSpace, stay get-only auto properties. Raising events for values that cannot change after construction would only add noise to a class whose job is to hold sample values. The setters raise without first comparing old and new value, since a redundant event on sample data costs nothing and the code stays short.

For the prompt, the show command sets the flag to true and the hide command sets it to false. Under the present lines, executing CommandShowCancelPrompt leaves IsCancellationPromptVisible at false. Under the new ones it becomes true and PropertyChanged fires with that property's name, and executing CommandHideCancelPrompt brings it back to false. CommandCancel keeps its empty body: actually cancelling belongs to the real installer flow, and there is nothing sensible for sample data to do there.

The folder reset needs to know what to go back to. The constructor already works out a folder under Program Files for InstallLocation, so I capture that value right after it is assigned and let the reset command write it back. This means the command has to be created after InstallLocation is set, not up among the other commands. Computing the path a second time inside the command would also work, but it would leave two places that have to agree on the folder name.

As an example, suppose the page's text box changes InstallLocation to D:\Games and the reset command is then executed. At present the command is an empty lambda and the property still reads D:\Games. With the new lines it returns to the Program Files folder from the constructor and an event tells the text box to refresh. I leave IsResetInstallFolderVisible alone, because making it follow the path would alter what the sample shows at the start.

Stepping through the modules is less simple than it looks, because of how the list is padded. The constructor adds the core row, then the optional row, and then the very same optional view model five more times. That makes seven rows but only two distinct objects. A step that looks up the current row with IndexOf gets 1 for every one of the last six rows, since IndexOf returns the first match.

With that padding left in place, the first step from the core row would land on index 1, the next on index 2, which is the same object, and after that the lookup would answer 1 again. The selection would never get past it, and next would never wrap to the top. So I give each of the five padding rows its own SoftwareModuleViewModel around the same optional module. The list keeps seven rows in the same order, and the rows no longer share one view model.

The alternative would be to keep the shared object and remember the current position in an index field. I prefer not to, because SelectedSoftwareModule has a public setter and the page can assign it directly, so a separate index would drift out of step with the selection. It would also leave a bound list unable to tell the six rows apart, which probably confuses its highlight. The IndexOf approach does assume that the view model type compares by reference, which is probably so but worth a quick check.

The step itself is modular arithmetic over the row count. From the core row at index 0, next gives (0 + 1 + 7) % 7, which is 1, and previous gives (0 - 1 + 7) % 7, which is 6, the last row. From index 6, next gives 14 % 7, so it is back at the core row. Today both methods have empty bodies and the selection stays on the core view model whichever is called. Wrapping seems right, since a method for delaying the next module suggests the real page cycles through them.

SoftwareModules and SelectedSoftwareModule can both be assigned from outside, so two odd cases deserve an answer. If the list is empty, stepping does nothing, which avoids a modulo by zero. If the selection is null or is not in the list, IndexOf gives -1; next then lands on 0 naturally, and for previous I treat the position as 0 so that it lands on the last row and not on the one before it. Stepping walks SoftwareModules, and the flattened collection, being a copy of it, holds the same view models, so the selection is valid in either.

DelayNextSoftwareModule stays empty. The sample data has no timer moving the selection on, so there is nothing to hold back, and adding one would make the page change under the hands of whoever is styling it. Its comment should give that reason, because the present one says that all three navigation methods are empty and that stops being true. The header comment needs the same care, as does the note about one instance being added six times.

A test should pin down the starting state first: the prompt hidden, the core view model selected, seven rows in the list. It should then check that the show and hide commands flip the flag and raise the matching property name, that reset restores the initial folder after a change, that seven next steps visit seven different view models and end on the core one, and that one previous step from the start selects the last row. The empty list and the null selection are worth a case each.

@@ -2,12 +2,14 @@
  * Supplies fixed sample data that implements IProductPageViewModel so a product page can be
  * populated at design time. The constructor builds two sample web modules, wraps them in view
  * models sharing the SoftwareModules collection, marks the first as selected with the second as
- * its optional child, and fills a flattened copy. Commands are no-ops and the navigation methods
- * do nothing, so nothing here changes state after construction. The space and selection values are
- * picked so that installation comes out disallowed.
+ * its optional child, pads the list with further rows for the second module, and fills a flattened
+ * copy. Showing and hiding the cancel prompt, resetting the install folder and stepping to the next
+ * or previous module change the sample state and raise PropertyChanged; all other commands are
+ * no-ops. The space and selection values are picked so that installation comes out disallowed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -16,8 +18,12 @@
 
 namespace Ixtelin.WelmeVia
 {
-    public class ProductPageDesignTimeData : IProductPageViewModel
+    public class ProductPageDesignTimeData : IProductPageViewModel, INotifyPropertyChanged
     {
+        private string _installLocation;
+        private bool _isCancellationPromptVisible;
+        private ISoftwareModuleViewModel _selectedSoftwareModule;
+
         // ReSharper disable UnusedAutoPropertyAccessor.Global
         public string DownloadLinkText { get; set; }
         public Uri DownloadLinkTextUri => new Uri(DownloadLinkUrl);
@@ -38,13 +44,37 @@
         public DelegateCommand CommandShowCancelPrompt { get; }
         public InteractionRequest<Confirmation> ErrorMessagePromptRequest { get; }
         public bool HasProduct { get; }
-        public string InstallLocation { get; set; }
+        public string InstallLocation
+        {
+            get { return _installLocation; }
+            set
+            {
+                _installLocation = value;
+                OnPropertyChanged(nameof(InstallLocation));
+            }
+        }
         public bool IsAllSelected { get; }
-        public bool IsCancellationPromptVisible { get; }
+        public bool IsCancellationPromptVisible
+        {
+            get { return _isCancellationPromptVisible; }
+            private set
+            {
+                _isCancellationPromptVisible = value;
+                OnPropertyChanged(nameof(IsCancellationPromptVisible));
+            }
+        }
         public bool IsResetInstallFolderVisible { get; }
         public string ProductMessage { get; }
         public long RequiredSpace { get; }
-        public ISoftwareModuleViewModel SelectedSoftwareModule { get; set; }
+        public ISoftwareModuleViewModel SelectedSoftwareModule
+        {
+            get { return _selectedSoftwareModule; }
+            set
+            {
+                _selectedSoftwareModule = value;
+                OnPropertyChanged(nameof(SelectedSoftwareModule));
+            }
+        }
         public ObservableCollection<ISoftwareModuleViewModel> SoftwareModules { get; set; }
 
         public ObservableCollection<ISoftwareModuleViewModel> SoftwareModulesFlattened { get; set; }
@@ -54,20 +84,52 @@
 
         public event EventHandler CustomizeLocationShouldInvisible;
         public event EventHandler SoftwareModulesChanged;
-
-        /// <summary>
-        /// The three navigation methods are empty bodies that only satisfy the interface.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Empty, because the sample data has no timed advance that could be held back.
         /// </summary>
         public void DelayNextSoftwareModule(int delayMilliSec)
         {
         }
 
+        /// <summary>
+        /// Selects the row after the current one; the last row is followed by the first.
+        /// </summary>
         public void ViewNextSoftwareModule()
         {
-        }
-
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the row before the current one; the first row is preceded by the last.
+        /// </summary>
         public void ViewPreviousSoftwareModule()
         {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = SoftwareModules.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = SoftwareModules.IndexOf(SelectedSoftwareModule);
+            // Without a current row, next goes to the first row and previous to the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            SelectedSoftwareModule = SoftwareModules[(index + step + count) % count];
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ProductPageDesignTimeData()
@@ -116,13 +178,12 @@
             SelectedSoftwareModule = moduleViewModelCore;
             SoftwareModules.Add(moduleViewModelCore);
             SoftwareModules.Add(moduleViewModelOptional);
-            // The same optional instance is added six times to pad the list; all six rows share
-            // one object, so a property change on one shows on all.
-            SoftwareModules.Add(moduleViewModelOptional);
-            SoftwareModules.Add(moduleViewModelOptional);
-            SoftwareModules.Add(moduleViewModelOptional);
-            SoftwareModules.Add(moduleViewModelOptional);
-            SoftwareModules.Add(moduleViewModelOptional);
+            // Pads the list with five more rows for the optional module. Each row has a view model
+            // of its own, so that stepping through the list can tell the rows apart.
+            for (int i = 0; i < 5; i++)
+            {
+                SoftwareModules.Add(new SoftwareModuleViewModel(moduleOptional, SoftwareModules));
+            }
 
             // A one-time copy: modules added to SoftwareModules later do not appear in the
             // flattened collection.
@@ -136,10 +197,9 @@
             // 266,699,321, not this value.
             TotalDownloadSize = 12345678;
             CommandCancel = new DelegateCommand(() => { });
-            CommandHideCancelPrompt = new DelegateCommand(() => { });
-            CommandShowCancelPrompt = new DelegateCommand(() => { });
+            CommandHideCancelPrompt = new DelegateCommand(() => IsCancellationPromptVisible = false);
+            CommandShowCancelPrompt = new DelegateCommand(() => IsCancellationPromptVisible = true);
             CommandLaunchUrl = new DelegateCommand<string>(s => { });
-            CommandResetInstallFolder = new DelegateCommand(() => { });
             ErrorMessagePromptRequest = new InteractionRequest<Confirmation>();
             IsCancellationPromptVisible = false;
             CanSetInstallLocation = true;
@@ -148,6 +208,10 @@
             // when the process runs as 32-bit on a 64-bit system.
             InstallLocation = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Ixtelin");
+            // Created only here, because the reset goes back to the folder assigned just above.
+            string defaultInstallLocation = InstallLocation;
+            CommandResetInstallFolder =
+                new DelegateCommand(() => InstallLocation = defaultInstallLocation);
             HasProduct = true;
             ProductMessage = string.Format(Strings.CancelPromptProductMessageFormat, "Death Adder");
 
